The test for failed sends expects 451 for a failed log-on, but an unreachable server gives the same code. The check can therefore pass without any log-on being tried. It should pass only when the user name and password are what make the send fail.

The test makes three attempts: a refused recipient that gives 550, a port nobody listens on that gives 451, and a log-on with a user name and password that also gives 451. The last two share one status, so the number alone cannot say which failure happened. The 550 shows that the server answers on its port at the start, but nothing shows that it still answers by the time of the log-on attempt. The closing Assert.Empty does not help, because a dead server receives no messages either.

Suppose the test server stops answering after the 550 reply. Today the send with withUser fails to connect, returns 451, Messages is empty, and the test is green although no log-on took place. With a control send at the end, the same mail to anna@lantavo.test with plain Setting(_smtp.Port) returns 451 where SmtpResultSuccess is expected, and the test fails. When the server is healthy, the log-on gives 451, the control send succeeds and exactly one message arrives.

I put the control after the log-on attempt, not before it, since an earlier success would leave the same gap as the 550 does. It also has to come after Assert.Empty, so that the check that none of the three attempts delivers anything stays as strict as it is. A distinct status for a failed log-on would separate the cases too, but it would change what DoSendEmail reports to its callers, which a test has no reason to ask for.

The control only proves something if recipient, subject, text and attachments match those of the failing sends, so I route all sends to anna through one local delegate that takes only the settings. The arguments of the existing attempts keep their values. Checking the recipient of the single message confirms that it is the control mail that arrived. The test server has to accept a further connection after a failed log-on; it probably does, but that still has to be checked by running the test.

@@ -74,15 +74,25 @@
             LantavoSmtpSetting withUser = Setting(_smtp.Port);
             withUser.UserName = "anna";
             withUser.Password = "secret";
+            // Every mail to anna is sent through this delegate, so those attempts differ only in
+            // their settings.
+            Func<LantavoSmtpSetting, int> sendToAnna = setting => sender.DoSendEmail(
+                new[] { "anna@lantavo.test" }, "Test", "Text", new string[0], setting);
 
             // The server refuses this recipient with 550, and that code is returned as is.
             Assert.Equal(550, sender.DoSendEmail(new[] { "nobody@lantavo.test" }, "Test", "Text", new string[0], Setting(_smtp.Port)));
             // A port the server does not listen on makes the connection fail, and the failure is
             // reported as 451.
-            Assert.Equal(451, sender.DoSendEmail(new[] { "anna@lantavo.test" }, "Test", "Text", new string[0], Setting(SmtpServer.FreePort())));
-            Assert.Equal(451, sender.DoSendEmail(new[] { "anna@lantavo.test" }, "Test", "Text", new string[0], withUser));
+            Assert.Equal(451, sendToAnna(Setting(SmtpServer.FreePort())));
+            Assert.Equal(451, sendToAnna(withUser));
             // None of the three attempts delivered a message.
             Assert.Empty(_smtp.Messages);
+
+            // 451 alone does not tell a failed log-on from a server that no longer answers. The same
+            // mail without user name and password must still arrive, so the log-on was the cause.
+            Assert.Equal(LantavoEmailSender.SmtpResultSuccess, sendToAnna(Setting(_smtp.Port)));
+            MimeMessage message = MimeMessage.Load(Assert.Single(_smtp.Messages));
+            Assert.Equal("anna@lantavo.test", message.To.Mailboxes.Single().Address);
         }
     }
 }
